The transmit settings panel never reports an out-of-range value. Its validation hook answers "no error" for every property, although the valid ranges for antenna and VCO tuning, the ASK shaping divider, telegram length, deviation, data rate and transmit power are known. A user can enter values the chip cannot use without any warning. The panel should flag each such field with a short message naming the allowed range.

The data class implements IDataErrorInfo, but the implementation is empty. Error returns null, and the indexer builds a null result and returns it whatever name it is asked about. WPF validation through this interface therefore never marks a field. The only feedback a user gets comes from the parse exceptions the setters throw on text that is not a number or not hex. A well-formed but impossible value passes unnoticed. The field comments already give the limits: antenna and VCO tuning 0 to 255, ASK shaping divider 12 to 4095, telegram length 2 to 28 bytes, deviation 10 to 380 kHz, data rate 2.4 to 160.2 kBaud, and transmit power -33 to 12 dBm.

The indexer is the hook this class already provides for this purpose, so I fill it in with a switch on the property name. I do not reject values in the setters. Every setter writes straight into the shared configuration, and throwing there would change behaviour for anyone who sets these properties in code. It would also stop a temporarily odd value from being stored while the user is still typing. Reporting through the indexer leaves what gets written exactly as it is today and only adds a visible error. Error keeps returning null, because the per-property messages carry the information.

The checks read the current value from the configuration for the active service. For the int properties they use the property getters. For telegram length they use getTMTL directly, so the comparison is on the integer and not on the hex text the getter produces. The double properties use getTxDeviationInKHz, getBitRateInKbps and getPower with getFEPAC, mirroring the getters without going through formatted text. Because serviceId raises a change for all properties, switching service re-runs these checks against the new service's values. The bounds are inclusive, matching the comments. The double comparisons are plain, so a value computed as a hair under 2.4 would be flagged. I accept that for now, since the configuration probably stores these values at the resolution the getters display. Names outside the switch still return null, as before.

Whether messages actually appear depends on the bindings in the XAML enabling data-error validation. That probably has to be checked and switched on where it is missing. The doc comment above Error says both members return null for every name, which becomes false, so I rewrite it.

A test should pin down a few cases. antennaTuning at 300 yields "Antenna tuning must be between 0 and 255", where today it yields null. The same property at 255 yields null. A transmit power of -40.00 dBm yields "Transmit power must be between -33 and 12 dBm", and 12.00 yields null. A telegram length of 0x1C is accepted, while 0x1D yields "Telegram length must be between 2 and 28 bytes". An unrelated name such as "coding" still yields null.

@@ -664,9 +664,9 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Error and the indexer return null for every name, so WPF validation through
-        /// IDataErrorInfo reports no errors for these bindings. Bad text shows up instead as the
-        /// parse exceptions thrown in the setters.
+        /// Error returns null. The indexer reports a message when a setting with a known range
+        /// lies outside it for the current service, and null for every other name. Text that
+        /// cannot be parsed still shows up as the exceptions thrown in the setters.
         /// </summary>
         public string Error
         {
@@ -678,6 +678,42 @@
             get
             {
                 string result = null;
+
+                switch (name)
+                {
+                    case "antennaTuning":
+                        if (antennaTuning < 0 || antennaTuning > 255)
+                            result = "Antenna tuning must be between 0 and 255";
+                        break;
+                    case "vcoTuning":
+                        if (vcoTuning < 0 || vcoTuning > 255)
+                            result = "VCO tuning must be between 0 and 255";
+                        break;
+                    case "askShapingDivider":
+                        if (askShapingDivider < 12 || askShapingDivider > 4095)
+                            result = "ASK shaping divider must be between 12 and 4095";
+                        break;
+                    case "telegramLength":
+                        int length = _ata5702.getTMTL(_serviceId);
+                        if (length < 2 || length > 28)
+                            result = "Telegram length must be between 2 and 28 bytes";
+                        break;
+                    case "fskFreqDeviation":
+                        double deviation = _ata5702.getTxDeviationInKHz(_serviceId);
+                        if (deviation < 10 || deviation > 380)
+                            result = "FSK deviation must be between 10 and 380 kHz";
+                        break;
+                    case "dataRate":
+                        double rate = _ata5702.getBitRateInKbps(_serviceId);
+                        if (rate < 2.4 || rate > 160.2)
+                            result = "Data rate must be between 2.4 and 160.2 kBaud";
+                        break;
+                    case "transmitPower":
+                        double power = _ata5702.getPower(_serviceId, _ata5702.getFEPAC(_serviceId));
+                        if (power < -33 || power > 12)
+                            result = "Transmit power must be between -33 and 12 dBm";
+                        break;
+                }
 
                 return result;
             }
